The constants of the EPC Class1 Gen2 tag handler name the Lock command, but nothing else that is needed to use it. There are no names for the four Gen2 memory banks, no word addresses for the passwords, the PC word or the start of the EPC, and no password length. There is also no way to build the 20-bit lock payload from a lock state per field. As a result, callers have to hand-assemble mask and action bits, and that is easy to get wrong. A mistake there can permanently lock a tag. The goal is to make lock payloads and bank addressing expressible by name and checked for invalid lock states.

The struct is the shared vocabulary of the tag handlers. It maps data IDs onto the reader constants, error codes onto the generic ones, and it names the command bytes of the EPC Class1 Gen2 commands: COMMAND_READ_BLOCKS, COMMAND_WRITE_BLOCKS, COMMAND_KILL, COMMAND_LOCK and the two permalock variants. The tag handler already writes these command values into reader configuration, together with BLOCK_SIZE_2 and DATADESTINATION_ON_HOST, so this struct is clearly where those values belong.

What stops at the command byte is the Lock command itself. Its argument is the Gen2 lock payload: 20 bits, with ten mask bits above ten action bits. Each of the five lockable fields owns two bits in each half. Those fields are the kill password, the access password, the EPC bank, the TID bank and the user bank. Only fields whose mask bits are set change state. Today nothing here describes that layout, so every caller that wants to lock something has to know it by heart and write literals like 0xC03. A wrong shift does not fail loudly. It locks a different field, and with the permanent states that cannot be undone. This is the real gap I want to close.

The memory banks are the second half of the same gap. The struct has ID_SEG_* segments for the EPC, TID and reserved bank data in the ISO table, but it has no bank numbers for the commands that address a bank. It also has no word addresses for the things a lock or kill usually goes with. The kill password is at word 0 of the reserved bank and the access password at word 2. The PC word is at word 1 of the EPC bank and the EPC proper starts at word 2. The error list already has NORTAVIO_ERROR_INVALID_PASSWORD, so passwords are evidently handled somewhere, but their length of two words, four bytes, has no name.

I add a block of bank numbers right after the EPC types: BANK_RESERVED 0, BANK_EPC 1, BANK_TID 2, BANK_USER 3. These are the Gen2 air-interface bank numbers. I deliberately do not describe where they sit inside the reader's bank byte, because all the existing comment says about that byte is that its option bits are cleared in DATADESTINATION_ON_HOST and that the data goes to the host. Next to BLOCK_SIZE_2 I add the word addresses and PASSWORD_LENGTH. That is where block-related sizes already live, and a word address only makes sense together with the two-byte block size.

For the lock payload I add four action values: LOCK_ACTION_UNLOCK 0, LOCK_ACTION_PERMA_UNLOCK 1, LOCK_ACTION_LOCK 2 and LOCK_ACTION_PERMA_LOCK 3. I also add LOCK_ACTION_SKIP as 0xFF for a field that should keep its present state. The field positions become LOCK_FIELD_* constants holding the bit position of the action bits: 8, 6, 4, 2 and 0 from kill password down to user bank. LOCK_MASK_SHIFT is 10, which puts each field's mask bits ten positions higher. Keeping positions as constants, rather than burying them in a helper, lets a caller with an unusual need still compose bits by name.

I put these constants directly after the command bytes, together with a doc line on COMMAND_LOCK that points at the payload builder. Today COMMAND_LOCK has no comment of its own; the summary above COMMAND_KILL describes the group. COMMAND_BLOCK_PERMALOCK and its status variant stay exactly as they are.

The builder is a static method on the struct, BuildLockPayload. It takes one action per field and returns the payload through an out parameter. The return value is an Int32 status, because that is how this code base reports errors: the struct is full of NORTAVIO_* codes and NORTAVIO_OK. I considered throwing ArgumentException on a bad action, but nothing in this struct or its error list suggests exceptions are the convention, and callers already compare against these codes. For the failure I add NORTAVIO_ERROR_INVALID_LOCK_ACTION as another alias of Nortavio.ERROR_PARAMETER, next to the two existing aliases of that value. No existing code changes value, so callers that test for ERROR_PARAMETER keep working.

A private helper, AddLockAction, does the per-field work. SKIP leaves the payload untouched. Anything above LOCK_ACTION_PERMA_LOCK is rejected. Otherwise it ORs 0x3 shifted by field plus LOCK_MASK_SHIFT into the mask half, and the action shifted by field into the action half. The builder chains the five calls in Gen2 field order and stops at the first failure. On failure it resets the payload to zero, so a half-built payload can never reach the reader.

Here is a concrete case. Locking the access password and the EPC bank in the secured state, while skipping everything else, sets mask 0x3 at bit 16 (0x30000) and 0x3 at bit 14 (0xC000). It sets action 2 at bit 6 (0x80) and 2 at bit 4 (0x20). The payload is 0x3C0A0. Permanently locking only the user bank gives 0xC00 | 0x3, which is 0xC03. Today neither value can be written without literals. Passing 0x04 as any action returns NORTAVIO_ERROR_INVALID_LOCK_ACTION with a payload of 0, instead of silently spilling a bit into the neighbouring field, as a hand-written shift would.

The reader takes its arguments as bytes, so I also add GetLockPayloadBytes. It splits the 20-bit payload most significant byte first into three bytes: the upper four bits, then the next eight, then the low eight. For 0x3C0A0 that gives 0x03, 0xC0, 0xA0. I do not wire this into any particular reader frame. The reader's exact Lock frame layout belongs to the tag handler, and I leave it where it is. The helper only gives a well-defined byte order, and bits above the 20th are masked off.

Edge cases: all five fields SKIP yields payload 0 with NORTAVIO_OK. That is a harmless no-op lock, and I keep it legal rather than inventing a new error. LOCK_ACTION_UNLOCK is 0, so a field set to UNLOCK contributes only mask bits. That is exactly how Gen2 expresses "make writeable", and it differs from SKIP, which is the reason SKIP needs a value outside 0 to 3. Because a struct can carry static methods, none of the existing constant uses change. They are all compile-time constants in case labels, GetData calls and SetData calls, and they keep their values.

The struct summary currently lists data IDs, error codes, command values and trace levels. I extend it to mention memory banks and lock payloads, so that it stays true.

A test should pin the field order with one field at a time. Each LOCK_ACTION_PERMA_LOCK alone should give 0xC0300, 0x300C0, 0xC030, 0x300C and 0xC03 from kill password to user bank. It should also check the 0x3C0A0 example, the all-SKIP zero, the rejection and zeroed payload for 0x04 in each position, and the three-byte split including a payload with stray bits above bit 19.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Constants of the tag handlers and table items: data IDs (the values of
-    /// NortavioIscReaderConst), error codes (the values of Nortavio), reader command values and
-    /// trace levels.
+    /// NortavioIscReaderConst), error codes (the values of Nortavio), reader command values,
+    /// EPC Class1 Gen2 memory banks and lock payloads, and trace levels.
     /// </summary>
     public struct NortavioIscCore
     {
@@ -76,6 +76,17 @@
         public const Byte IDDT_EPCandTID              = 0x01;
 
         //-----------------------------------------------------------------------------
+        // EPC Class1 Gen2 memory banks (bank numbers of the air interface)
+        /// <summary>Reserved bank: kill password and access password.</summary>
+        public const Byte BANK_RESERVED               = 0x00;
+        /// <summary>EPC bank: CRC, PC and EPC.</summary>
+        public const Byte BANK_EPC                    = 0x01;
+        /// <summary>TID bank: tag identifier.</summary>
+        public const Byte BANK_TID                    = 0x02;
+        /// <summary>User bank.</summary>
+        public const Byte BANK_USER                   = 0x03;
+
+        //-----------------------------------------------------------------------------
         // EPC Class1 Gen2 commands
         /// <summary>Command byte of the EPC Class1 Gen2 memory commands (the ISO host command).</summary>
         public const Byte MEDIA_UHF_VDA4445_EPC_CLASS1_GEN2    = 0xB0;
@@ -87,10 +98,32 @@
         public const Byte COMMAND_WRITE_BLOCKS        = 0x24;
         /// <summary>Sub-commands of MEDIA_UHF_VDA4445_EPC_CLASS1_GEN2_PS (Kill, Lock, BlockPermalock of EPC Class1 Gen2).</summary>
         public const Byte COMMAND_KILL                = 0xC4;
+        /// <summary>Lock; its 20-bit payload is built with BuildLockPayload.</summary>
         public const Byte COMMAND_LOCK                = 0xC5;
         public const Byte COMMAND_BLOCK_PERMALOCK     = 0xC9;
         /// <summary>BlockPermalock that reads the permalock bits (Mask) instead of setting them.</summary>
         public const Byte COMMAND_BLOCK_PERMALOCK_STATUS = 0xCA;
+
+        //-----------------------------------------------------------------------------
+        // EPC Class1 Gen2 lock payload (20 bits: 10 mask bits followed by 10 action bits)
+        /// <summary>Lock action: writeable (readable) in the open and in the secured state.</summary>
+        public const Byte LOCK_ACTION_UNLOCK          = 0x00;
+        /// <summary>Lock action: permanently writeable (readable), can never be locked.</summary>
+        public const Byte LOCK_ACTION_PERMA_UNLOCK    = 0x01;
+        /// <summary>Lock action: writeable (readable) only in the secured state.</summary>
+        public const Byte LOCK_ACTION_LOCK            = 0x02;
+        /// <summary>Lock action: never writeable (readable).</summary>
+        public const Byte LOCK_ACTION_PERMA_LOCK      = 0x03;
+        /// <summary>Lock action: the field keeps its present lock state (its mask bits stay cleared).</summary>
+        public const Byte LOCK_ACTION_SKIP            = 0xFF;
+
+        /// <summary>Bit position of the two action bits of each field; the mask bits lie LOCK_MASK_SHIFT bits higher.</summary>
+        public const Int32 LOCK_FIELD_KILL_PASSWORD   = 8;
+        public const Int32 LOCK_FIELD_ACCESS_PASSWORD = 6;
+        public const Int32 LOCK_FIELD_EPC             = 4;
+        public const Int32 LOCK_FIELD_TID             = 2;
+        public const Int32 LOCK_FIELD_USER            = 0;
+        public const Int32 LOCK_MASK_SHIFT            = 10;
 
         /// <summary>Mode byte with every option bit cleared.</summary>
         public const Byte TRSMODE_UHF_OFF             = 0x00;
@@ -101,6 +134,16 @@
         public const Byte DATADESTINATION_ON_HOST     = 0x00;
         /// <summary>EPC Class1 Gen2 block size: one 16-bit word.</summary>
         public const Byte BLOCK_SIZE_2                = 2;
+        /// <summary>Word address of the kill password in the reserved bank.</summary>
+        public const UInt16 WORD_ADR_KILL_PASSWORD    = 0x0000;
+        /// <summary>Word address of the access password in the reserved bank.</summary>
+        public const UInt16 WORD_ADR_ACCESS_PASSWORD  = 0x0002;
+        /// <summary>Word address of the PC word in the EPC bank.</summary>
+        public const UInt16 WORD_ADR_PC               = 0x0001;
+        /// <summary>Word address of the first EPC word in the EPC bank.</summary>
+        public const UInt16 WORD_ADR_EPC              = 0x0002;
+        /// <summary>Length of a kill or access password in bytes (two words).</summary>
+        public const Int32 PASSWORD_LENGTH            = 4;
         /// <summary>Size of the bank buffer of ReadCompleteBank (the size of the data block table).</summary>
         public const Int32 SIZE_DATA_BUFFER           = 8192;
 
@@ -116,6 +159,7 @@
         public const Byte  ISO_RESPONSE_NO_ERROR                = 0x00;
         public const Int32 NORTAVIO_ERROR_BAD_PARAMETER         = Nortavio.ERROR_PARAMETER;
         public const Int32 NORTAVIO_ERROR_WRONG_PARAMS          = Nortavio.ERROR_PARAMETER;
+        public const Int32 NORTAVIO_ERROR_INVALID_LOCK_ACTION   = Nortavio.ERROR_PARAMETER;
         public const Int32 NORTAVIO_ERROR_INVALID_PASSWORD      = Nortavio.ERROR_ODD_STRING_LENGTH;
         public const Int32 NORTAVIO_ERROR_EVEN_HEX_STRING       = Nortavio.ERROR_ODD_STRING_LENGTH;
         public const Int32 NORTAVIO_ERROR_INVALID_BANK_LEN      = Nortavio.ERROR_DATA_LENGTH;
@@ -133,5 +177,50 @@
         public const UInt32 TRACE_LEVEL_ERROR         = 0x00000004;
         public const UInt32 TRACE_LEVEL_API           = 0x00040010;
         public const UInt32 TRACE_LEVEL_API_PARA      = 0x00000020;
+
+        //-----------------------------------------------------------------------------
+        // EPC Class1 Gen2 lock payload helpers
+
+        /// <summary>
+        /// Builds the 20-bit lock payload of COMMAND_LOCK from one lock action per field.
+        /// A field given LOCK_ACTION_SKIP keeps its present lock state.
+        /// </summary>
+        /// <returns>NORTAVIO_OK, or NORTAVIO_ERROR_INVALID_LOCK_ACTION (payload 0) if an action is unknown.</returns>
+        public static Int32 BuildLockPayload(Byte killPassword, Byte accessPassword, Byte epcBank, Byte tidBank, Byte userBank, out UInt32 payload)
+        {
+            payload = 0;
+            Int32 state = AddLockAction(killPassword, LOCK_FIELD_KILL_PASSWORD, ref payload);
+            if (state == NORTAVIO_OK)
+                state = AddLockAction(accessPassword, LOCK_FIELD_ACCESS_PASSWORD, ref payload);
+            if (state == NORTAVIO_OK)
+                state = AddLockAction(epcBank, LOCK_FIELD_EPC, ref payload);
+            if (state == NORTAVIO_OK)
+                state = AddLockAction(tidBank, LOCK_FIELD_TID, ref payload);
+            if (state == NORTAVIO_OK)
+                state = AddLockAction(userBank, LOCK_FIELD_USER, ref payload);
+            if (state != NORTAVIO_OK)
+                payload = 0;
+            return state;
+        }
+
+        /// <summary>
+        /// Splits a 20-bit lock payload into three bytes, most significant byte first.
+        /// Bits above bit 19 are ignored.
+        /// </summary>
+        public static Byte[] GetLockPayloadBytes(UInt32 payload)
+        {
+            return new Byte[] { (Byte)((payload >> 16) & 0x0F), (Byte)((payload >> 8) & 0xFF), (Byte)(payload & 0xFF) };
+        }
+
+        private static Int32 AddLockAction(Byte action, Int32 field, ref UInt32 payload)
+        {
+            if (action == LOCK_ACTION_SKIP)
+                return NORTAVIO_OK;
+            if (action > LOCK_ACTION_PERMA_LOCK)
+                return NORTAVIO_ERROR_INVALID_LOCK_ACTION;
+            payload |= (UInt32)0x03 << (field + LOCK_MASK_SHIFT);
+            payload |= (UInt32)action << field;
+            return NORTAVIO_OK;
+        }
     }
 }
